The item line built for each sale product repeats the same construction by hand. Five hidden text blocks that only carry raw values each get the same setup, and the cancel button and the transparent information button set almost the same properties one after another. Anyone adjusting the shared look, or adding another hidden value, has to find and match every copy, and the real differences between the two buttons are hard to spot. The repetition should go, while the entry keeps its appearance, its stored values, its element order and its click behaviour.

The code builds the entry for one item by creating WPF elements in sequence and configuring each one in its own braces. That suits elements that really differ. Two groups do not: the invisible text blocks that hold raw values, and the two buttons that sit on the entry with a transparent background.

The first group has five members: TextBlock_Grid_Reg_ItemPro_IdProd, IdProduto, NItem, QCom and UCom. Each is a new TextBlock that gets a Text and a Visibility of Hidden. Only QCom does more, because it also keeps the raw decimal in Tag. The idea is simply a value carried on the visual tree, yet it is spelled out five times.

The choice of Hidden matters. The comment above the first three says they are not Collapsed and still count toward the width of their column. With five copies, somebody adding a sixth value could easily write Collapsed, or forget the line and put a stray number on the screen. I want that decision to stand in one place with its reason beside it.

The second group is sfButtonCancelamento and __showInfor. Both wrap a TextBlock of font size 36 with zero margin. Both set zero padding and margin, Focusable to false, the template of BtnRefDeletar, a bold weight, a transparent background, no border, the Secundaria_ForeColor brush and Visible. What differs is small: the cancel button has an "x" at 0.8 opacity, a height of 60 and centred content, while the information button has an empty text block at full opacity and stretched content. Those differences are buried in the common settings.

I add two private methods to the same partial class. RetornaTextoOculto_ItemProd takes the text and returns the hidden block. RetornaBotaoTransparente_ItemProd takes the content text block and the two content alignments, and returns a button with the common settings applied. The ending ties both names to this entry, which also lowers the chance of a clash with another part of the class. I should still check that neither name is taken there.

I considered moving the button settings into a XAML style, since the code already pulls resources through FindResource. That would spread the work over another file and bring in style precedence, whereas these are local values today. Plain methods keep them local, so a template or theme style meets the same values as before.

I also considered having the button method build the text block from a string and an opacity. The two contents are not quite alike, though: one sets text and vertical alignment, the other sets neither. Passing in a finished TextBlock lets each caller state only what is its own, and the method adds the font size and zero margin they share. The click handlers stay where the buttons are created, because sfButtonCancelamento_Click and sfButtonInfAdProd_Click are what tell the two apart.

Take a line with xIdProduto 42 and xQCom 2.5, with Casas_Qtde at 3. Today the product block has Text "42" and is Hidden, and the quantity block has Tag 2.5 and the "F3" text, "2.500" in a culture that uses a point. Under the new code the same strings go through RetornaTextoOculto_ItemProd, which sets Text and Hidden, and the Tag is still assigned right after for the quantity. The results match.

For the cancel button, today's outcome is an "x" at size 36 and 0.8 opacity, vertically centred, in a button 60 units high with centred content. In the new code the text block gets its text, opacity and alignment first, the shared method adds size 36 and the zero margin, and Height = 60 is set on the returned button. The information button has no height of its own today and must not gain one, so the height stays out of the shared method.

The order in which properties are assigned changes a little. For example, the font size is now set before the text block becomes the content, where today it comes after. These are independent dependency properties on elements that are not yet in a window, so the final values decide, not the sequence. BtnRefDeletar.Template and the brush lookup are still evaluated during the build of each entry, so a missing control or resource fails during the same call.

The order of children deserves more care. Other code probably reads the hidden values back from the grid, and it might do so by position. I therefore leave every Grid_Reg_ItemPro.Children.Add where it stands and keep the local variable names, so whatever places those elements in rows and columns keeps working without changes.

RetornaGridReg_ItemProd is called from the registration part of the same class, and its result is assigned to a button variable there. Its signature does not change, so that call compiles as it is and gets an equivalent button. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The explanation of why a Transparent brush still takes part in hit testing, unlike a null one, now applies to both buttons and belongs in the shared method. The remark that the information button borrows the template like the cancel button is true of the method as a whole, so at the call only the reason for stretching remains. The note on the fixed 60-unit height stays beside that height.

A test needs an STA thread and a window with its resources loaded, so a check on the built entry is the practical form. It should pin down the type and order of the grid's children, the Text and Hidden state of the five value blocks, and the decimal Tag on the quantity. For the buttons it should pin down the height of 60 only on cancel, the content alignments, the two opacities and one call of the right handler per click. Comparing those values before and after shows whether the refactoring is neutral.

@@ -116,23 +116,11 @@
                 // size, so their text still counts toward the Auto width of column 0 while
                 // remaining invisible. They carry the item's Guid, product id and item number on
                 // the visual tree.
-                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_IdProd = new System.Windows.Controls.TextBlock();
-                {
-                    TextBlock_Grid_Reg_ItemPro_IdProd.Text = xIdProd.ToString();
-                    TextBlock_Grid_Reg_ItemPro_IdProd.Visibility = System.Windows.Visibility.Hidden;
-                }
+                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_IdProd = RetornaTextoOculto_ItemProd(xIdProd.ToString());
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_IdProd);
-                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_IdProduto = new System.Windows.Controls.TextBlock();
-                {
-                    TextBlock_Grid_Reg_ItemPro_IdProduto.Text = xIdProduto.ToString();
-                    TextBlock_Grid_Reg_ItemPro_IdProduto.Visibility = System.Windows.Visibility.Hidden;
-                }
+                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_IdProduto = RetornaTextoOculto_ItemProd(xIdProduto.ToString());
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_IdProduto);
-                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_NItem = new System.Windows.Controls.TextBlock();
-                {
-                    TextBlock_Grid_Reg_ItemPro_NItem.Text = xNItem.ToString();
-                    TextBlock_Grid_Reg_ItemPro_NItem.Visibility = System.Windows.Visibility.Hidden;
-                }
+                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_NItem = RetornaTextoOculto_ItemProd(xNItem.ToString());
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_NItem);
                 System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_CProd = new System.Windows.Controls.TextBlock();
                 {
@@ -201,23 +189,17 @@
                     TextBlock_Grid_Reg_ItemPro_VDif.VerticalAlignment = VerticalAlignment.Bottom;
                 }
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_VDif);
-                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_QCom = new System.Windows.Controls.TextBlock();
+                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_QCom = RetornaTextoOculto_ItemProd(xQCom.ToString("F" + Casas_Qtde.ToString()));
                 {
                     // The quantity is stored both raw in Tag and as text in fixed-point format
                     // with Casas_Qtde decimals. For example, 2.5 with Casas_Qtde = 3 uses "F3" and
                     // gives "2.500", with the separator taken from the current culture.
                     TextBlock_Grid_Reg_ItemPro_QCom.Tag = xQCom;
-                    TextBlock_Grid_Reg_ItemPro_QCom.Text = xQCom.ToString("F" + Casas_Qtde.ToString());
-                    TextBlock_Grid_Reg_ItemPro_QCom.Visibility = System.Windows.Visibility.Hidden;
                 }
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_QCom);
-                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_UCom = new System.Windows.Controls.TextBlock();
-                {
-                    // The unit of measure is kept in its own hidden block, separate from the copy
-                    // embedded in the visible price line.
-                    TextBlock_Grid_Reg_ItemPro_UCom.Text = xUCom;
-                    TextBlock_Grid_Reg_ItemPro_UCom.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // The unit of measure is kept in its own hidden block, separate from the copy
+                // embedded in the visible price line.
+                System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_UCom = RetornaTextoOculto_ItemProd(xUCom);
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_UCom);
                 System.Windows.Controls.TextBlock TextBlock_Grid_Reg_ItemPro_VProd = new System.Windows.Controls.TextBlock();
                 {
@@ -239,33 +221,17 @@
                 Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_VProd);
                 // The cancel button shows a large "x" and copies its template from BtnRefDeletar,
                 // so that control must exist before this method runs.
-                System.Windows.Controls.Button sfButtonCancelamento = new System.Windows.Controls.Button();
-                {
-                    System.Windows.Controls.TextBlock __txt = new System.Windows.Controls.TextBlock();
-                    {
-                        __txt.Text = "x";
-                        __txt.Opacity = 0.8;
-                        __txt.Margin = new Thickness(0, 0, 0, 0);
-                        __txt.VerticalAlignment = VerticalAlignment.Center;
-                    }
-                    sfButtonCancelamento.Content = __txt;
-                    __txt.FontSize = 36;
-                    sfButtonCancelamento.Padding = new Thickness(0);
+                System.Windows.Controls.TextBlock __txtCancelamento = new System.Windows.Controls.TextBlock();
+                {
+                    __txtCancelamento.Text = "x";
+                    __txtCancelamento.Opacity = 0.8;
+                    __txtCancelamento.VerticalAlignment = VerticalAlignment.Center;
+                }
+                System.Windows.Controls.Button sfButtonCancelamento = RetornaBotaoTransparente_ItemProd(__txtCancelamento, VerticalAlignment.Center, HorizontalAlignment.Center);
+                {
                     // The fixed 60-unit height combined with a row span of 3 means the grid is at
                     // least 60 units tall even when the other rows are short.
                     sfButtonCancelamento.Height = 60;
-                    sfButtonCancelamento.Focusable = false;
-                    sfButtonCancelamento.Margin = new Thickness(0, 0, 0, 0);
-                    sfButtonCancelamento.Template = BtnRefDeletar.Template;
-                    sfButtonCancelamento.FontWeight = FontWeights.Bold;
-                    // A Transparent brush, unlike a null one, still takes part in hit testing, so
-                    // the whole 60-unit cell responds to clicks rather than only the glyph.
-                    sfButtonCancelamento.Background = new SolidColorBrush(Colors.Transparent);
-                    sfButtonCancelamento.BorderThickness = new Thickness(0);
-                    sfButtonCancelamento.VerticalContentAlignment = VerticalAlignment.Center;
-                    sfButtonCancelamento.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    sfButtonCancelamento.Foreground = (Brush)this.FindResource("Secundaria_ForeColor");
-                    sfButtonCancelamento.Visibility = System.Windows.Visibility.Visible;
                     // The handler is attached to this new instance only, so each item line gets
                     // its own subscription.
                     sfButtonCancelamento.Click += new System.Windows.RoutedEventHandler(sfButtonCancelamento_Click);
@@ -336,28 +302,13 @@
                     Grid_Reg_ItemPro.Children.Add(TextBlock_Grid_Reg_ItemPro_infAdProd);
                 // This button has an empty text block as content and a transparent background, so
                 // it is invisible but still clickable.
-                Button __showInfor = new Button();
-                {
-                    System.Windows.Controls.TextBlock __txt = new System.Windows.Controls.TextBlock();
-                    {
-                        __txt.Opacity = 1.0;
-                        __txt.Margin = new Thickness(0, 0, 0, 0);
-                    }
-                    __showInfor.Content = __txt;
-                    __txt.FontSize = 36;
-                    __showInfor.Padding = new Thickness(0);
-                    __showInfor.Focusable = false;
-                    __showInfor.Margin = new Thickness(0, 0, 0, 0);
-                    // Like the cancel button, it borrows BtnRefDeletar.Template. It stretches its
-                    // content so the clickable area fills its whole cell span.
-                    __showInfor.Template = BtnRefDeletar.Template;
-                    __showInfor.FontWeight = FontWeights.Bold;
-                    __showInfor.Background = new SolidColorBrush(Colors.Transparent);
-                    __showInfor.BorderThickness = new Thickness(0);
-                    __showInfor.VerticalContentAlignment = VerticalAlignment.Stretch;
-                    __showInfor.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                    __showInfor.Foreground = (Brush)this.FindResource("Secundaria_ForeColor");
-                    __showInfor.Visibility = System.Windows.Visibility.Visible;
+                System.Windows.Controls.TextBlock __txtInfor = new System.Windows.Controls.TextBlock();
+                {
+                    __txtInfor.Opacity = 1.0;
+                }
+                // It stretches its content so the clickable area fills its whole cell span.
+                Button __showInfor = RetornaBotaoTransparente_ItemProd(__txtInfor, VerticalAlignment.Stretch, HorizontalAlignment.Stretch);
+                {
                     __showInfor.Click += new System.Windows.RoutedEventHandler(sfButtonInfAdProd_Click);
                 }
                 // It is added after the text blocks, so it is drawn on top of them. Clicks
@@ -420,5 +371,42 @@
             __BrdProd.Content = Grid_Reg_ItemPro;
             return __BrdProd;
         }
+
+        /// <summary>
+        /// Returns a text block that only carries a value on the visual tree. It is Hidden, not
+        /// Collapsed, so its text still takes part in the layout of its cell.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock RetornaTextoOculto_ItemProd(string xTexto) {
+            System.Windows.Controls.TextBlock __txtOculto = new System.Windows.Controls.TextBlock();
+            __txtOculto.Text = xTexto;
+            __txtOculto.Visibility = System.Windows.Visibility.Hidden;
+            return __txtOculto;
+        }
+
+        /// <summary>
+        /// Returns a borderless, transparent button around xConteudo, using the template of
+        /// BtnRefDeletar. The caller sets what is specific to its button, such as the height and
+        /// the Click handler.
+        /// </summary>
+        private Button RetornaBotaoTransparente_ItemProd(System.Windows.Controls.TextBlock xConteudo, VerticalAlignment xVertical, HorizontalAlignment xHorizontal) {
+            xConteudo.Margin = new Thickness(0, 0, 0, 0);
+            xConteudo.FontSize = 36;
+            Button __botao = new Button();
+            __botao.Content = xConteudo;
+            __botao.Padding = new Thickness(0);
+            __botao.Focusable = false;
+            __botao.Margin = new Thickness(0, 0, 0, 0);
+            __botao.Template = BtnRefDeletar.Template;
+            __botao.FontWeight = FontWeights.Bold;
+            // A Transparent brush, unlike a null one, still takes part in hit testing, so the
+            // whole button area responds to clicks rather than only the text.
+            __botao.Background = new SolidColorBrush(Colors.Transparent);
+            __botao.BorderThickness = new Thickness(0);
+            __botao.VerticalContentAlignment = xVertical;
+            __botao.HorizontalContentAlignment = xHorizontal;
+            __botao.Foreground = (Brush)this.FindResource("Secundaria_ForeColor");
+            __botao.Visibility = System.Windows.Visibility.Visible;
+            return __botao;
+        }
     }
 }
